Widget parameter names are only half case-insensitive. Setting a parameter accepts any casing, yet the value is kept under whatever spelling the caller used, so one declared parameter can hold two conflicting values, and reading it back by its declared name misses the other. Elements loaded in a different casing are not recognised as the parameter at all. Each declared parameter should have one value, whatever casing is used to set, read or load it, and both the stored value and change notifications should use the declared spelling. When a document already contains the declared spelling, differently cased elements must remain untouched custom content.

The inconsistency starts in SetParameter. It finds the type with ParamTypes[paramName.ToLower()], so any casing of a declared name is accepted, and then it works with paramName exactly as the caller wrote it. Both value dictionaries are built with the default comparer, so they tell casings apart. The type lookup therefore says two spellings are the same parameter, while the storage says they are not.

Take a widget info that declares Direction as a plain parameter. Today SetParameter("Direction", "Previous") followed by SetParameter("direction", "Next") leaves two entries. The second call reports an empty old value, because nothing is stored under the lowercase key, and GetParameter("Direction") still returns Previous. Since plain parameters are written out from their names and values, the output gets two elements for one parameter.

With the new lines the second call resolves direction to Direction before it touches storage. It finds Previous, replaces it with Next, and fires with Direction, Previous and Next. GetParameter returns Next for either spelling, and there is one key to write. Repeating the second call fires nothing, because the stored value already equals the new one.

This matters for real callers. The parameter editors read with the name from the parameter info, which is the declared one, while the widget collection sets Direction and Factor from literals. If a widget info happens to spell such a name differently, the literal is accepted, the value goes under the literal's spelling, and the editor reads null. Where the spellings agree, which is probably the usual case, resolving returns the same string and nothing changes.

The obvious small fix is to give the two dictionaries a case-insensitive comparer. I decide against it because the first spelling used would become the key, so the written element name would depend on call order. A name that is not the declared one is exactly what the loading code fails to match today, so the value would be lost to the editors after a save and reload. Resolving to the declared spelling at the entry points keeps storage simple and makes the output predictable.

The resolver prefers an exact match and only then accepts the first declaration that differs in case. That order matters because the same name can be declared twice in different casings. Each such declaration can be addressed by its exact name today, and it stays addressable. An ordinal comparison is right for identifiers like these, since it does not depend on the user's culture. SetParameter keeps its type lookup first, so an undeclared name still throws KeyNotFoundException.

Xml-typed parameters need more care, because the name also appears inside the value. GetElementsByTagName is case-sensitive. With Item declared as xml, SetParameter("item", "<Item>a</Item>") searches for item today, finds nothing, and stores an empty list, so reading item back gives null. Once the name is resolved, the search is for Item and the element is found. GetParameter then returns <Item>a</Item> for both spellings.

Resolving alone would break the opposite call, though. SetParameter("item", "<item>a</item>") works today, and a search for Item would find nothing in it. So when no element has the declared spelling, I look for elements whose name resolves to this parameter and store copies of them under the declared name. The fallback runs only when the normal search is empty, so a value that already contains Item elements is collected just as before, including any nested ones.

The renamed copies affect change detection. The branch for an existing parameter compares the joined OuterXml of the stored elements with the incoming text. If the text stayed <item>a</item> while the stored element is <Item>a</Item>, the same assignment would raise an event each time. I therefore replace value with the joined text of the renamed elements, which makes the comparison settle and gives listeners the text GetParameter will return.

An XmlElement cannot be renamed in place, so the copy is a new element with the declared name and the same namespace, plus clones of the attributes and children. One trap is that GetElementsByTagName returns a live list, and attaching nodes in the same document can invalidate its enumerator. That exception would land in the existing catch and quietly turn a good value into an empty element. I gather the matches first and build the copies afterwards. I also search below the wrapper element, so the wrapper itself can never match.

Loading has the same gap in a different form. ProcessCustomXmlElements compares names exactly, so a lone <direction>Next</direction> goes to customElements and the Direction parameter stays unset. With the new lines it becomes the value of Direction, and an xml-typed element is stored as a copy with the declared name.

A document may already hold both spellings, perhaps because both were set earlier. Letting the last one win could replace the value users see today, and dropping the other would delete data. If the declared spelling occurs among the incoming elements, it alone supplies the value and the differently cased one stays in customElements as it does now. When only differing spellings occur, the last one wins for a plain parameter, which matches how repeated exact elements behave. Repeated loads still append to an existing xml list; I leave that alone because it is a separate question.

Joining OuterXml is now needed in three places: the comparison, the fallback and GetParameter. One small helper replaces the loops and keeps their detail that an empty list gives null rather than an empty string, so a stored parameter without elements still reads as null. The header and the comment on the plain dictionary also have to state the new rule, because the latter currently says the key keeps the caller's case.

Tests should pin the two-call Direction sequence with its event arguments and a single written element. For xml they should cover item with <Item>, item with <item> that has child elements and attributes, and the same assignment made twice raising one event. For loading they should cover a lone differently cased element, both spellings together in either order, and an undeclared element staying custom. A last case should check that an undeclared name passed to SetParameter still throws.

@@ -5,7 +5,8 @@
  * by that index and fires a property change when the stored value changes.
  * ProcessCustomXmlElements reads the same parameters in from XML elements, keeping undeclared
  * elements in customElements, and GetAdditionalElements writes the parameters back out as
- * elements.
+ * elements. Parameter names are matched without regard to case, and every value is kept under
+ * the spelling that the widget info declares.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         /// </summary>
         private Dictionary<string, string> ParamTypes = new Dictionary<string, string>();
         /// <summary>
-        /// Values of parameters not typed xml, keyed by the name as passed in or as read from the
-        /// element, so the case of the key is kept.
+        /// Values of parameters not typed xml, keyed by the name as the widget info spells it,
+        /// whatever case the caller or the element used.
         /// </summary>
         private Dictionary<string, string> customParametersNormal = new Dictionary<string, string>();
         /// <summary>
@@ -74,12 +75,42 @@
             get { return this.widgetInfo; }
         }
 
+        /// <summary>
+        /// Finds the declared parameter for a name. An exact match wins over one that differs
+        /// only in case; null means that the name is not declared.
+        /// </summary>
+        private ApplicationDefinitionWidgetParameterType FindParameter(string name)
+        {
+            if (this.widgetInfo == null || this.widgetInfo.Parameter == null)
+                return null;
+
+            ApplicationDefinitionWidgetParameterType otherCase = null;
+            foreach (ApplicationDefinitionWidgetParameterType parameter in this.widgetInfo.Parameter)
+            {
+                if (parameter.Name == name)
+                    return parameter;
+                if (otherCase == null && string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase))
+                    otherCase = parameter;
+            }
+            return otherCase;
+        }
+
+        /// <summary>
+        /// Returns the declared spelling of a name, or the name itself if it is not declared.
+        /// </summary>
+        private string GetDeclaredName(string name)
+        {
+            ApplicationDefinitionWidgetParameterType parameter = FindParameter(name);
+            return parameter == null ? name : parameter.Name;
+        }
+
         public void SetParameter(string paramName, string value)
         {
             // Throws KeyNotFoundException for a name not declared in the widget info, because the
-            // type lookup uses the dictionary indexer. The lookup ignores case, but the value is
-            // stored under paramName exactly as given.
+            // type lookup uses the dictionary indexer. The lookup ignores case, and from here on
+            // the declared spelling is used for storage and for events.
             string type = ParamTypes[paramName.ToLower()];
+            paramName = GetDeclaredName(paramName);
             if ("xml" == type)
             {
                 SetXmlParameter(paramName, value);
@@ -124,6 +155,15 @@
                         listElement.Add(xmlElement);
                     }
                 }
+
+                // If no element has the declared spelling, elements that differ from it only in
+                // case are taken, and value follows the name they are stored under.
+                if (listElement.Count == 0)
+                {
+                    listElement.AddRange(FindElementsInOtherCase(xmlDoc, paramName));
+                    if (listElement.Count > 0)
+                        value = JoinElements(listElement);
+                }
             }
             catch (Exception)
             {
@@ -134,14 +174,10 @@
 
             if (customParametersXml.ContainsKey(paramName))
             {
-                string oldValue = null;
                 // The old value is rebuilt by joining the stored elements' OuterXml and is
                 // compared as text with the new value. Only when they differ is the list replaced
                 // and an event fired.
-                foreach (XmlElement element in customParametersXml[paramName])
-                {
-                    oldValue += element.OuterXml;
-                }
+                string oldValue = JoinElements(customParametersXml[paramName]);
                 if (oldValue != value)
                 {
                     customParametersXml[paramName].Clear();
@@ -161,17 +197,15 @@
 
         public string GetParameter(string paramName)
         {
-            // Plain parameters are checked first. An xml parameter returns its elements' OuterXml
-            // joined together, and a name found in neither returns null.
-            string key = null;
-            if (customParametersNormal.ContainsKey(paramName))
-                key = customParametersNormal[paramName];
-            else if (customParametersXml.ContainsKey(paramName))
-                foreach (XmlElement element in customParametersXml[paramName])
-                {
-                    key += element.OuterXml;
-                }
-            return key;
+            // The name may be given in any case. Plain parameters are checked first. An xml
+            // parameter returns its elements' OuterXml joined together, and a name found in
+            // neither returns null.
+            string declaredName = GetDeclaredName(paramName);
+            if (customParametersNormal.ContainsKey(declaredName))
+                return customParametersNormal[declaredName];
+            if (customParametersXml.ContainsKey(declaredName))
+                return JoinElements(customParametersXml[declaredName]);
+            return null;
         }
 
         protected override void ProcessCustomXmlElements(XmlElement[] elements)
@@ -183,35 +217,81 @@
                 return;
             }
 
-            // Each incoming element is matched to a declared parameter by exact, case-sensitive
-            // name. Matches typed xml are appended to that parameter's element list, other matches
+            // Each incoming element is matched to a declared parameter by name, ignoring case.
+            // Matches typed xml are appended to that parameter's element list, other matches
             // store the element's inner text, and unmatched elements go to customElements.
             this.customElements.Clear();
             if (elements != null)
             {
+                List<string> elementNames = new List<string>();
+                foreach (XmlElement element in elements)
+                    elementNames.Add(element.Name);
+
                 foreach (XmlElement element in elements)
                 {
-                    bool match = false;
-                    foreach (ApplicationDefinitionWidgetParameterType parameter in this.widgetInfo.Parameter)
+                    // An element in another case counts only if the declared spelling is absent;
+                    // otherwise it stays a custom element and the declared spelling is used.
+                    ApplicationDefinitionWidgetParameterType parameter = FindParameter(element.Name);
+                    if (parameter == null
+                        || (parameter.Name != element.Name && elementNames.Contains(parameter.Name)))
                     {
-                        if (parameter.Name == element.Name)
-                        {
-                            if ("xml" == parameter.Type.ToLower())
-                            {
-                                if (!customParametersXml.ContainsKey(parameter.Name))
-                                    customParametersXml[element.Name] = new List<XmlElement>();
-                                customParametersXml[element.Name].Add(element);
-                            }
-                            else
-                                customParametersNormal[element.Name] = element.InnerText;
-                            match = true;
-                            break;
-                        }
+                        this.customElements.Add(element);
+                        continue;
                     }
-                    if (!match)
-                        this.customElements.Add(element);
+
+                    if ("xml" == parameter.Type.ToLower())
+                    {
+                        if (!customParametersXml.ContainsKey(parameter.Name))
+                            customParametersXml[parameter.Name] = new List<XmlElement>();
+                        customParametersXml[parameter.Name].Add(
+                            parameter.Name == element.Name ? element : RenameElement(element, parameter.Name));
+                    }
+                    else
+                        customParametersNormal[parameter.Name] = element.InnerText;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the OuterXml of the elements; an empty list gives null.
+        /// </summary>
+        private static string JoinElements(List<XmlElement> elements)
+        {
+            string text = null;
+            foreach (XmlElement element in elements)
+                text += element.OuterXml;
+            return text;
+        }
+
+        /// <summary>
+        /// Collects the elements below the root whose name belongs to the declared parameter in
+        /// another case, as copies that carry the declared name.
+        /// </summary>
+        private List<XmlElement> FindElementsInOtherCase(XmlDocument xmlDoc, string declaredName)
+        {
+            // The node list is live, so the copies are made only after it has been read.
+            List<XmlElement> matches = new List<XmlElement>();
+            foreach (XmlNode node in xmlDoc.DocumentElement.GetElementsByTagName("*"))
+            {
+                if (GetDeclaredName(node.Name) == declaredName)
+                    matches.Add((XmlElement)node);
+            }
+
+            List<XmlElement> renamed = new List<XmlElement>();
+            foreach (XmlElement element in matches)
+                renamed.Add(RenameElement(element, declaredName));
+            return renamed;
+        }
+
+        private static XmlElement RenameElement(XmlElement element, string name)
+        {
+            XmlElement renamed = element.OwnerDocument.CreateElement(name, element.NamespaceURI);
+            renamed.IsEmpty = element.IsEmpty;
+            foreach (XmlAttribute attribute in element.Attributes)
+                renamed.SetAttributeNode((XmlAttribute)attribute.CloneNode(true));
+            foreach (XmlNode child in element.ChildNodes)
+                renamed.AppendChild(child.CloneNode(true));
+            return renamed;
         }
 
         protected override List<XmlElement> GetAdditionalElements()
